Reading a pet's Age costs far more than it should. Every read goes through the Visual Basic date helpers just to subtract two years, and pulling in that compatibility library makes the class depend on it. Age can be read often, for example when listing or sorting many pets. It should be cheap and return the same full-years value it returns today. There is one intended difference: the count should always be in Gregorian years. At present a culture with a lunar calendar can skew the result, because the year count and the birthday check use different calendars.

Age is the only computed member in the Pet hierarchy. Callers are likely to read it repeatedly, for instance when filtering, sorting or printing a collection of pets. Today the getter takes DateAndTime.Now, asks DateAndTime.DateDiff for the number of year boundaries crossed, and then subtracts one if mdtBirthDate.AddYears(intAge) still lies after now. The final comparison is sound. The cost is in the first two steps.

DateAndTime.Now is only a wrapper over DateTime.Now. DateDiff is a general routine, though. It switches on the interval, looks up the current culture's calendar and asks that calendar for the year of each date. All of that just produces a single subtraction. It is also the only reason the file imports Microsoft.VisualBasic, so the assembly has to be loaded and the extra layer has to run on every read.

DateDiff also has a quiet correctness problem. Because it goes through the current culture's calendar, the year count can come from a Hijri or Hebrew calendar when the thread culture uses one. The AddYears check that follows always works in Gregorian years. Under such a culture the two halves disagree, and the result is neither a lunar age nor a Gregorian one. Under Gregorian-based calendars the year difference is the same either way, including for calendars that only shift the era by a fixed number of years. So for nearly every user the numbers will not move.

My plan has three parts. First, use DateTime.Now directly, which is exactly what DateAndTime.Now returns. Second, compute the year difference as dtNow.Year - mdtBirthDate.Year. Third, decide whether this year's birthday has passed without always building a new DateTime. Once nothing in the file references DateAndTime, DateDiff or DateInterval, the Microsoft.VisualBasic import can go. As far as I can tell, those three names are the only things the file takes from that namespace.

The cheap birthday decision works like this. If the current month differs from the birth month, the month alone settles it. A birth month later in the year means the birthday is still ahead, so the answer is intAge - 1. An earlier birth month means it has passed, so the answer is intAge. Only when both dates fall in the same month do the day and time of day matter. In that case I keep the existing comparison, mdtBirthDate.AddYears(intAge) > dtNow. That way the subtle cases behave exactly as they do now: the time-of-day component of the birth date, and a 29 February birth, which AddYears moves to 28 February in common years.

I need to confirm that the month shortcut never disagrees with the AddYears comparison. AddYears keeps the month and only clamps the day when 29 February lands in a common year. The anniversary therefore always sits in the birth month of the current year. Any date in an earlier month of that year is before it, and any date in a later month is after it. Take a 29 February birth read on 1 March of a common year. The shortcut says the birthday has passed. AddYears gives 28 February, which is not after 1 March, so it agrees. Read on 28 February of a common year, the dates share a month, so the code falls through to AddYears exactly as before.

I considered other approaches. One is to keep DateDiff and trim only the AddYears call, but that leaves the expensive part in place. Another is to precompute the birth year and month in the constructor, since the comment says mdtBirthDate is set only there. That would add fields to store derived data for very little benefit, because reading Year and Month from a DateTime is already cheap. I also considered comparing month and day numbers in every case, with no AddYears at all. That would need its own leap-day and time-of-day logic, and it is easy to get subtly wrong. Falling back to the original comparison only in the same-month case keeps the code short and the behaviour identical.

Here is a worked example. A pet born on 1 May 2020, read on 10 March 2024. The present code gets 4 from DateDiff, then sees that 1 May 2024 is after now and returns 3. The new code gets 4 from the subtraction, sees that month 3 differs from month 5 and is smaller, and returns 3 without building 1 May 2024. The same pet read on 20 May 2024 gives 4 under both versions. The new code reaches that answer through the same-month AddYears comparison, since both dates fall in May.

The existing test inputs behave the same way. For a birth date of DateTime.Today.AddYears(-3), both dates share a month. The anniversary is today at midnight, which is not after now, so the result is 3. For DateTime.Today.AddYears(-2).AddDays(1), the year difference is normally 2 and the anniversary is tomorrow, which is after now, so the result is 1. When AddDays(1) crosses into the next month, the birth month is later than the current month, and the shortcut gives 1 as well. When AddDays(1) crosses into a new year, as it does on 31 December, the birth date falls in January. The year difference is then 1, and the month shortcut sees January before December and returns 1 unchanged. The old code reaches the same values through its AddYears check.

A birth date in the future still gives a negative or zero value, as it does today. AddYears with a negative argument is valid, and the month shortcut applies the same rule in both directions. AddYears cannot overflow, because the anniversary always lands in the current year. Nothing else in the file changes. Name, the Move overrides, FetchSaucer and CatchMouse, and every constructor signature stay exactly as they are. The usage that builds Dog, Cat and PersianCat with birth dates therefore keeps compiling and printing the same text.

The comment inside Age currently explains the calculation in terms of DateDiff, and that will no longer be true. I will rewrite it to describe the calendar-year difference and the birthday check. I will also note that the count is always Gregorian, and add short comments on the month shortcut and the same-month fallback.

Tests should pin down the month shortcut in both directions and the same-month fallback on either side of the birthday, including a time of day later than now. They should also cover a 29 February birth read on 28 February and on 1 March of a common year. One more case worth adding runs under a culture with a non-Gregorian default calendar and checks that the result still counts Gregorian years.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using Microsoft.VisualBasic;
 
 namespace Pet
 {
@@ -39,12 +38,22 @@
         }
         public int Age
         {
-            // Full years lived: DateDiff counts the year boundaries crossed, so one less while this
-            // year's birthday is still ahead.
+            // Full years lived: the difference in calendar years, one less while this year's
+            // birthday is still ahead. Plain DateTime arithmetic keeps this cheap when Age is read
+            // often, and always counts Gregorian years whatever the current culture's calendar.
             get
             {
-                DateTime dtNow = DateAndTime.Now;
-                int intAge = (int)DateAndTime.DateDiff(DateInterval.Year, mdtBirthDate, dtNow);
+                DateTime dtNow = DateTime.Now;
+                int intAge = dtNow.Year - mdtBirthDate.Year;
+                int intNowMonth = dtNow.Month;
+                int intBirthMonth = mdtBirthDate.Month;
+                if (intNowMonth != intBirthMonth)
+                {
+                    // A different month settles it without building this year's birthday.
+                    return intNowMonth < intBirthMonth ? intAge - 1 : intAge;
+                }
+                // Same month: compare against the anniversary itself, so the day, the time of day and
+                // a 29 February birth date (28 February in common years) are all handled as before.
                 return mdtBirthDate.AddYears(intAge) > dtNow ? intAge - 1 : intAge;
             }
         }
